Running the chosen fields over the editor's cases is all or nothing. The routines accept a BackgroundWorker, but ProcessAllOptions always hands them null, so a long run cannot say which field it is on and cannot be stopped between fields. Let a caller optionally run ProcessAllOptions with its own BackgroundWorker: each routine receives it, progress gives a percentage and the label of the field about to run, ending at 100, and a cancel request stops the run before the next field. The caller must learn that cancelling was requested. Calling it without a worker must behave as it does today.

ProcessAllOptions walks the chosen groups and, inside each, the chosen fields, and invokes every field's routine through reflection with three arguments: the group or the field, the editor itself, and a literal null. That third position is where the routines take a BackgroundWorker; replaceNumeric and SetDmin, for instance, both declare one named bg. The receiving end already has a slot for a worker, and this method is the one place that never fills it.

The consequence is that a run is opaque from start to finish. Nothing is said until the completion event fires after the try block, and nothing between two fields asks whether the user still wants the rest. With one quick field that hardly matters, but the selection can hold several groups with several fields each, and every routine goes over all the editor's cases. Someone who notices a wrong choice after pressing the button has no way to spare the remaining fields.

The natural shape is an overload that takes the worker, with the parameterless method calling it with null. ProcessAllOptions is called with no arguments today, so that form has to keep compiling and keep its void result. With a null worker the cancel test is always false, the progress helper does nothing, and the routines still get null, so the old path invokes the same routines in the same order and fires the same event.

I consider giving the editor its own worker, or a cancel flag on the shared instance, and reject both. The instance is shared, so a flag left set by one run would have to be cleared before the next, and owning a worker would force a threading choice on callers who are content to wait. A BackgroundWorker passed in already carries the cancel request and the progress channel, and it is the very type the routines accept.

Cancellation is tested at the top of the field loop, before the routine's class is even looked up, so a field that has not started leaves no trace. Breaking out of the inner loop is enough: a pending request stays pending for the rest of the run, so each later group breaks at its first field as well. I do not try to interrupt a routine halfway. It now holds the worker and may look at the request itself, but whether stopping there is safe is its own decision.

Progress is reported before a field runs rather than after it, because the useful thing to show during a slow routine is the name of the one that is working. The percentage is the number of fields started earlier, times 100, divided by the number of chosen fields. Take a first group with two fields and a second group with one. Under the present lines a caller hears nothing until the completion event. Under the new ones the worker reports 0 with the first label, 33 with the second, 66 with the third, and finally 100 with no label.

Now let the user cancel while the second of those three fields is running. Today there is no way to express that, and the third routine runs regardless. With the worker, the second routine returns, the second group's loop sees the request and breaks, the third field is neither reported nor run, the closing 100 is withheld, and the method returns true. A caller inside a DoWork handler can assign that result straight to the Cancel property of its arguments.

The return value needs a precise meaning. I let it say that cancelling was requested by the time the run ended, not that a field was certainly left out. If the request arrives during the last field, that routine may have cut itself short, and calling such a run complete would be the worse mistake. I read the request just before firing the completion event, so nothing a listener does can alter the answer.

The event itself keeps its contract: the error text of a routine that failed, or an empty text. A cancelled run has not failed, so it fires with an empty text, and only the caller holding the worker can tell it from a finished one. Inventing a text for cancellation would make listeners that treat any text as an error show one. The event is also raised on whichever thread runs the method, which I state in the comment, since with a worker that is normally not the window's thread.

A few edges follow from the arithmetic and from the worker class. With no field chosen the inner loop never runs, so the division never meets a zero count, and a reporting worker just gets 100. A field skipped because its group routine has already run still counts as started, so the percentages keep climbing. A BackgroundWorker throws from ReportProgress when it is not set up to report, so the helper checks WorkerReportsProgress first. The count is taken inside the try, so trouble while reading the selection still ends up in the error text.

Two matters stay with others. The selection must not be altered while a worker runs it, because the loops go over the live lists, and the comment says so. The routines have probably only ever received null here, so it still has to be checked that each one copes with a real worker, in particular that none reports progress without asking whether the worker allows it. Their own reports would also arrive on the same channel as the editor's.

Tests can do without threads, since a worker that was never started raises ProgressChanged directly and accepts CancelAsync when it supports cancellation. I would pin down three things: the sequence 0, 33, 66, 100 with its labels for three fields; a worker cancelled beforehand, which must run no routine, report nothing, return true and still fire the event with an empty text; and a worker that does not report progress, which must run every field without an error text. The existing call without arguments should stay covered as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The global editor: the cases picked for editing, the option groups and fields the user chose,
     /// the values each field's steps offer, and the run of every chosen field's routine over the
-    /// cases. One instance is shared; the case list and the option loader are made on first use.
+    /// cases, which a background worker can follow and cancel. One instance is shared; the case list
+    /// and the option loader are made on first use.
     /// </summary>
     public class GlobalEditors
     {
@@ -220,6 +222,14 @@
         {
             SelectedOptions.Clear();
         }
+
+        /// <summary>
+        /// The number of chosen fields over all chosen groups; a field chosen twice counts twice.
+        /// </summary>
+        private int SelectedFieldCount()
+        {
+            return SelectedOptions.Sum(g => g.FieldList.Count);
+        }
         #endregion
 
         #region steps
@@ -298,14 +308,39 @@
         /// </summary>
         public void ProcessAllOptions()
         {
+            ProcessAllOptions(null);
+        }
+
+        /// <summary>
+        /// Runs the chosen fields as ProcessAllOptions() does and hands the worker to each routine.
+        /// Before a field runs, a worker that reports progress gets the percentage of fields already
+        /// started and the field's label; a run that reaches its end reports 100 without a label.
+        /// A cancel request stops the run before the next field; the completion event is still fired,
+        /// with an empty text unless a routine failed. The event comes on the thread that runs this
+        /// method, and the chosen options must not be changed until then.
+        /// </summary>
+        /// <param name="worker">The worker to report to and to take the cancel request from, or null.</param>
+        /// <returns>True when the worker was asked to cancel by the time the run ended.</returns>
+        public bool ProcessAllOptions(BackgroundWorker worker)
+        {
             string errorText = string.Empty;
             try
             {
+                int fieldCount = SelectedFieldCount();
+                int fieldsStarted = 0;
                 foreach (GeGroupOption group in SelectedOptions)
                 {
                     List<MethodInfo> groupRoutines = new List<MethodInfo>();
                     foreach (StandardEditorOption option in group.FieldList)
                     {
+                        // A cancel request stays pending, so the later groups stop at their first field too.
+                        if (IsCancelled(worker))
+                        {
+                            break;
+                        }
+                        ReportProgress(worker, fieldsStarted * 100 / fieldCount, option.Label);
+                        fieldsStarted++;
+
                         Type routineClass = typeof(GlobalEditors).Assembly.GetType(option.ProcessNamespace + "." + option.ProcessClass, true, true);
                         MethodInfo routine = routineClass.GetMethod(option.ProcessFunction,
                             BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -317,21 +352,46 @@
                                 continue;
                             }
                             groupRoutines.Add(routine);
-                            routine.Invoke(target, new object[] { group, this, null });
+                            routine.Invoke(target, new object[] { group, this, worker });
                         }
                         else
                         {
-                            routine.Invoke(target, new object[] { option, this, null });
+                            routine.Invoke(target, new object[] { option, this, worker });
                         }
                     }
                 }
+                if (!IsCancelled(worker))
+                {
+                    ReportProgress(worker, 100, null);
+                }
             }
             catch (Exception ex)
             {
                 errorText = (ex.InnerException ?? ex).Message;
             }
+            bool cancelled = IsCancelled(worker);
             PhdEventMgrCl.EventManager.Fire<PhdEventArgs<string>>(GlobalEditorEvents.GlobalEditComplete, PhdEventMgrCl.EventManager,
                 new PhdEventArgs<string>("GlobalEdit", errorText));
+            return cancelled;
+        }
+
+        /// <summary>
+        /// True when there is a worker and it was asked to cancel.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Reports to the worker, if there is one and it is set up to report progress.
+        /// </summary>
+        private static void ReportProgress(BackgroundWorker worker, int percent, object userState)
+        {
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percent, userState);
+            }
         }
     }
 }
